The start and renewal lines in a service's terms wrap a translated date label in a fixed English sentence. Non-English users see mixed languages, and English readers get a label stuck mid-sentence. Both should read as a label with its date, like the move-out and expiry lines.

The dated term lines come in two styles today. The move-out and expiry lines are a translated label followed by the short date in brackets. The start line and the renewal date line put the same kind of label into the literal "Please note this service is effective from {0} ({1})". That literal never goes through Translator, so it stays English whatever the current culture is, while the label and the date inside it follow the culture. It also reads badly in English, because "effective from" expects a date and gets a date label first.

I drop the English sentence and use the label and date form that the other two branches already have. Moving the sentence into a translation key is the other option, but that needs a new entry in every language's resources, and a label nested in a sentence would still be awkward. The labels under Common.StarterDate, Common.StartedDate and Common.CurrentRenewalDate exist already and probably read well alone, as the move-out and expiry labels do; their wording is worth checking in each language. Since all four dated lines then share one shape, I build them in one small private helper that takes the label key and the date, so the styles cannot drift apart again.

Take a service that started on 1 March 2024, viewed later, with a renewal on 1 March 2030 and an end date still ahead. The first line is now "Please note this service is effective from", then the StarterDate label, then the date in brackets; the renewal date line has the same opening before the CurrentRenewalDate label. Afterwards they are just the StarterDate label with its bracketed date and the CurrentRenewalDate label with its bracketed date. A service past its end date keeps the same move-out or expiry text, because the format, label keys and date formatting for those are the same.

The choice between StarterDate and StartedDate still depends on whether today is past the start date, and the order of the lines does not move. A test should run under a non-English culture and pin the start and renewal date lines to exactly label plus bracketed date, and also pin the move-out and expiry lines so the shared helper does not alter them. Anything that matches on the old English sentence would need updating, so that should be checked.

@@ -152,7 +152,7 @@
 			var list = new List<string>();
 			// The StarterDate label is used once today is past the start date, and StartedDate
 			// otherwise.
-			var effectiveDate = string.Format("Please note this service is effective from {0} ({1})", DateTime.Now.Date > dto.StartDate.Date ? Translator.Instance["Common.StarterDate"] : Translator.Instance["Common.StartedDate"], dto.StartDate.ToShortDateFormat(Translator.Instance.CurrentCultureInfo));
+			var effectiveDate = ToTermLine(DateTime.Now.Date > dto.StartDate.Date ? "Common.StarterDate" : "Common.StartedDate", dto.StartDate);
 			list.Add(effectiveDate);
 
 			// True when the end date falls anywhere before tomorrow's midnight, that is, on or
@@ -167,21 +167,30 @@
 				var renewalString = ToServiceRenewal(dto.IsMonthToMonthAgreement, dto.StartDate, dto.RenewalStartDate);
 				list.Add(renewalString);
 
-				var renewalDate = string.Format("Please note this service is effective from {0} ({1})", Translator.Instance["Common.CurrentRenewalDate"], dto.RenewalStartDate.Value.ToShortDateFormat(Translator.Instance.CurrentCultureInfo));
+				var renewalDate = ToTermLine("Common.CurrentRenewalDate", dto.RenewalStartDate.Value);
 				list.Add(renewalDate);
 			}
 			else if (isLastDayOnService && dto.EndSaleTypeId == SaleEndTypes.EndTheEntireSale)
 			{
-				list.Add(string.Format("{0} ({1})", Translator.Instance["Common.MoveOutDate"], dto.EndDate.ToShortDateFormat(Translator.Instance.CurrentCultureInfo)));
+				list.Add(ToTermLine("Common.MoveOutDate", dto.EndDate));
 			}
 			else
 			{
 				// Here the end date is after today exactly when isLastDayOnService is false, so
 				// ExpiredDate appears only on or after the last day.
-				list.Add(string.Format("{0} ({1})", Translator.Instance[dto.EndDate.Date > DateTime.Now.Date ? "Common.ExpiryDate" : "Common.ExpiredDate"], dto.EndDate.ToShortDateFormat(Translator.Instance.CurrentCultureInfo)));
+				list.Add(ToTermLine(dto.EndDate.Date > DateTime.Now.Date ? "Common.ExpiryDate" : "Common.ExpiredDate", dto.EndDate));
 			}
 
 			return list;
 		}
+
+		/// <summary>
+		/// Formats a dated term line as the translated label followed by the short date in
+		/// brackets, both in the translator's current culture.
+		/// </summary>
+		private static string ToTermLine(string labelKey, DateTime date)
+		{
+			return string.Format("{0} ({1})", Translator.Instance[labelKey], date.ToShortDateFormat(Translator.Instance.CurrentCultureInfo));
+		}
 	}
 }
